The manual observation form repeats itself wherever it handles its two slope distances. Both fields are created with the same steps written out twice, differing only in their label. When the form is filled, the same value is assigned to each field in a pair of lines, and that pair appears three times. A later adjustment to one field can easily miss the other, leaving the two inconsistent. Please state the shared setup and the shared filling once each. The form must behave exactly as now: same labels, same order, empty entry still accepted, same starting values, same checkbox handling.

The form has two slope distance fields, ViewSlopeDistance1 and ViewSlopeDistance2, and the code treats them as twins without ever saying so. In the setup each one is constructed as a ViewDistance, given a label, told to accept empty input and put into ViewList. Those four steps are spelled out for the first field and again for the second, and only the label resource differs, Items_SD1 against Items_SD2. The comment saying the distance fields may be left empty sits on the first block only, so the second depends on the reader noticing the parallel.

The filling code has the same habit. There are three situations: the raw data has a slope distance, the raw data has none so the saved one from prm is shown, and there is no usable raw data so everything comes from prm. In each of them one value is written to the first field and then to the second. The rule that both fields start from the same distance is therefore expressed three times as a pair of assignments. Nothing is wrong in the result today, but a change that touches five of the six lines would compile and quietly leave the two fields different.

I want each of these two facts written down once. A private method, AddSlopeDistanceView, takes the label, builds the field, sets AcceptEmpty, adds it to ViewList and returns it. A second private method, SetSlopeDistances, takes one Distance and gives it to both fields. The setup then becomes two assignments that show the only real difference, the label, and each branch of the filling code names just the source of its value.

I considered flattening the three branches by choosing the distance first and assigning it once at the end. That would save another call or two, but the branch without a raw slope distance also sets ViewUseSlopeDistance.Item to false right after filling the fields. Pulling the value out would separate it from that step, or move the fields' assignment to after the checkbox changes. Keeping the branches as they are leaves the order intact and keeps the existing comment about the saved distance and the cleared checkbox true.

I also leave ViewHeightTarget out of the new setup method. It is a ViewDistance too, but it is deliberately not in ViewList, and the comment above it says so. Sending it through a method that always adds to the list would put an extra row on the screen. That is why the method name mentions slope distance rather than distances in general.

Take raw data with a slope distance of 12.345 while the saved value is 20.000. The present lines write 12.345 to the first field and then to the second; the new call passes 12.345 once and both fields receive it. If the raw data has a horizontal angle but a null slope distance, the present lines put 20.000 in both fields and then clear the checkbox, and the new lines do the same in the same order. In the setup, the list still receives the Items_SD1 field and then the Items_SD2 field.

Two small differences deserve a check. The source property is now read once per fill instead of twice, which matters only if its getter does more than return a stored value; it probably does not. Each field also enters ViewList just before its property is assigned rather than just after. Nothing in the setup looks at the property in between, and the SelectedChanged handler is still attached at the very end. Callers create the view from GlobalData.DataCenter and cast Instance back to this class, and since both new methods are private, that code needs no change.

A test should pin the two label texts and their order in ViewList, that both fields have AcceptEmpty set, and that the height target stays off the list. For the filling it should cover the three situations, asserting that both fields hold the expected distance each time and that the checkbox is cleared when usable raw data lacks a slope distance.

@@ -43,16 +43,8 @@
 			ViewUseSlopeDistance.TextMain = Resources.SurveyTraverseDetail_UseSD;
 			ViewList.Add(ViewUseSlopeDistance);
 
-			ViewSlopeDistance1 = new ViewDistance();
-			ViewSlopeDistance1.TextMain = Resources.Items_SD1;
-			// The distance fields may be left empty.
-			ViewSlopeDistance1.AcceptEmpty = true;
-			ViewList.Add(ViewSlopeDistance1);
-
-			ViewSlopeDistance2 = new ViewDistance();
-			ViewSlopeDistance2.TextMain = Resources.Items_SD2;
-			ViewSlopeDistance2.AcceptEmpty = true;
-			ViewList.Add(ViewSlopeDistance2);
+			ViewSlopeDistance1 = AddSlopeDistanceView(Resources.Items_SD1);
+			ViewSlopeDistance2 = AddSlopeDistanceView(Resources.Items_SD2);
 
 			// This field is not added to ViewList, so it is not shown; DoWork still passes its
 			// Item to SetData.
@@ -62,6 +54,29 @@
 
 			// The handler is attached last, after every field it touches exists.
 			ViewUseSlopeDistance.SelectedChanged += UseSlopeDistanceSelectedChanged;
+		}
+
+		/// <summary>
+		/// 斜距離の入力欄を作成し、一覧に追加します。
+		/// </summary>
+		private ViewDistance AddSlopeDistanceView(string text)
+		{
+			var view = new ViewDistance();
+			view.TextMain = text;
+			// The distance fields may be left empty.
+			view.AcceptEmpty = true;
+			ViewList.Add(view);
+			return view;
+		}
+
+		/// <summary>
+		/// 2つの斜距離欄に同じ値を設定します。
+		/// </summary>
+		private void SetSlopeDistances(Distance distance)
+		{
+			// Both fields always start from the same value.
+			ViewSlopeDistance1.Item = distance;
+			ViewSlopeDistance2.Item = distance;
 		}
 
 		/// <summary>
@@ -107,13 +122,11 @@
 				// is cleared to mark it unused.
 				if (rawData.SlopeDistance != null)
 				{
-					ViewSlopeDistance1.Item = rawData.SlopeDistance;
-					ViewSlopeDistance2.Item = rawData.SlopeDistance;
+					SetSlopeDistances(rawData.SlopeDistance);
 				}
 				else
 				{
-					ViewSlopeDistance1.Item = prm.SlopeDistance;
-					ViewSlopeDistance2.Item = prm.SlopeDistance;
+					SetSlopeDistances(prm.SlopeDistance);
 					ViewUseSlopeDistance.Item = false;
 
 				}
@@ -122,8 +135,7 @@
 			{
 				ViewHorizontal.Item = prm.Horizontal;
 				ViewVertical.Item = prm.Vertical;
-				ViewSlopeDistance1.Item = prm.SlopeDistance;
-				ViewSlopeDistance2.Item = prm.SlopeDistance;
+				SetSlopeDistances(prm.SlopeDistance);
 			}
 		}
 
